The exclusive-or rule in MixFunction is spelled out three times: once for worksheet cells, once for in-memory arrays and once for merging two partial results. Two of those copies also track by hand whether any value was counted, and each decides separately when to answer ErrValue. Anyone adjusting the rule has to find every copy and keep them in step, or ranges, arrays and merged areas could start to disagree. We want the rule and its "nothing to count" outcome stated in a single place, with every result, error and order of checks staying exactly as today.

The function answers one question, whether an odd number of TRUE values was seen, but the code answers it in three separate spots. OnFailed folds converted cell values into a local called firstVal, Test1747Case2 does the same with array elements, and CopyDatabase applies the operator directly to two converted operands. Each is correct on its own. The weakness is that nothing ties them together, so a future adjustment can reach one and miss another.

The two scanning methods share more than the operator. Both declare the pair res and firstVal, both set res to true whenever a value is folded in, and both end by returning firstVal if res is set and ErrValue if it is not. The pair only makes sense together: firstVal being false is ambiguous until res says whether anything was counted. Two loose booleans that must always be updated together are really one small piece of state, and that is what I want to give a name.

The names do not help either. firstVal suggests the first value met, while it actually holds the running exclusive-or, and res sounds like the result, while it only records that something was counted. The cell scan needs a four-line comment to explain this, and the array scan repeats the pattern with no explanation at all. Moving the state into its own type lets the explanation sit beside the fields and the operation it describes.

So I add a private nested struct, TXorTotal, with three members. Add takes a boolean, folds it into the total and records that a value exists. TryAdd takes an object, runs it through TParsedToken.UpdateSeats and either adds the converted boolean or returns false without touching the total. Result gives the total as an object, or ErrValue when nothing was added. The exclusive-or and the empty case then each occur once.

The state must not live in fields of MixFunction itself. XmlMetadata2 is a static readonly instance, and the array range node hands that same object to its evaluation call, so a total stored on it would leak from one evaluation into the next and could be disturbed by a nested one. A struct held in a local variable gives every call its own fresh total, starts with both flags false just as the present locals do, and needs no extra heap object.

I considered a static helper taking res and firstVal by reference. It would share the operator, but each method would still declare the pair and write out the final choice between value and error. A nullable boolean could carry both facts in one variable, yet every fold would then need a null fallback and the ending would still be repeated. The struct is somewhat longer than either, but it removes both kinds of repetition and leaves the callers with nothing to keep consistent.

Another tempting shortcut is to have the array scan call CopyDatabase for each element. That would be wrong. CopyDatabase converts its operands through UpdateSeats, and it answers ErrValue when a conversion fails, whereas the array scan counts only elements that are already bool and ignores everything else. This is also why the struct needs both Add and TryAdd: Test1747Case2 keeps its own type check and passes the boolean straight in, so no element gains a conversion it does not get today.

In the cell scan the conversion stays as tolerant as it is now. A value that UpdateSeats rejects is skipped, which with the struct means the return value of TryAdd is deliberately ignored there, and I keep the comment saying so. The check on options.StateDef that returns ErrNA comes before the conversion and remains before it. The one-cell shortcut that follows GetWikiById is also unaffected, since it never consults the running total.

CopyDatabase needs the most care because its order of checks is observable. If value1 is null, value2 is returned as it stands, even if it would not convert. If value1 is present but fails to convert, the answer is ErrValue even when value2 is null. Only after value1 converts does a null value2 let value1 through, and it comes back as the original object rather than as its converted boolean. I keep those steps in exactly that sequence, using TryAdd where each conversion happens now.

Take an array holding TRUE, 5, TRUE, TRUE. Today firstVal goes to true, the 5 is ignored, then it goes to false and back to true, with res set, so the method returns TRUE. With the struct, Add is called three times, the total passes through the same true, false, true, and Result returns TRUE. An array holding only 5 and some text never sets res today and gives ErrValue; afterwards Add is never called and Result gives ErrValue as well.

For a merge, take TRUE and TRUE. Both convert, and the present code returns true ^ true, which is false. With the struct the total starts at false, becomes true after the first operand and false after the second, and since values were added Result returns false rather than an error. Starting from false is harmless because false is neutral for exclusive-or, so FALSE with TRUE likewise still gives TRUE. Result cannot report ErrValue on that last line, because both additions have succeeded by then.

The signatures of the three overrides do not change, and a computed total is still a boxed bool or an error value, so code that passes XmlMetadata2 around needs no adjustment. The new type is private, so nothing outside the class can come to depend on it. One thing to watch is that a mutable struct must be held in an ordinary local variable; copying it or declaring it readonly would lose additions, and none of the three uses does either.

Tests should pin the equivalence rather than the structure. For arrays, that means odd and even counts of TRUE, only FALSE giving FALSE, and no booleans giving ErrValue. For multi-cell ranges, it means an unconvertible value beside a boolean being skipped, and a range with nothing convertible giving ErrValue. For merging, it means each null side, an unconvertible value1 with a null value2, a null value1 with an unconvertible value2, and all four boolean pairs. Running two evaluations in a row through the shared instance would also confirm that no total carries over.

@@ -14,13 +14,59 @@
         /// </summary>
         internal static readonly MixFunction XmlMetadata2 = new MixFunction();
 
+        /// <summary>
+        /// Running exclusive-or of the booleans seen so far. Each evaluation keeps its own in a local
+        /// variable, so the shared instance holds no state.
+        /// </summary>
+        private struct TXorTotal
+        {
+            private bool FValue;
+
+            // Only records that some value was added, which separates FALSE from having no values at all.
+            private bool FHasValues;
+
+            /// <summary>
+            /// Adds one boolean. Example: TRUE, FALSE, TRUE gives false^true=true, then true^false=true,
+            /// then true^true=false, so an even count of TRUE yields FALSE.
+            /// </summary>
+            internal void Add(bool value)
+            {
+                FValue ^= value;
+                FHasValues = true;
+            }
+
+            /// <summary>
+            /// Adds a value that converts to a boolean. If it doesn't convert, returns false and the
+            /// total stays as it was.
+            /// </summary>
+            internal bool TryAdd(object value)
+            {
+                bool converted;
+                if (!TParsedToken.UpdateSeats(value, out converted)) return false;
+                Add(converted);
+                return true;
+            }
+
+            /// <summary>
+            /// The exclusive-or of all the values added, or ErrValue if there were none.
+            /// </summary>
+            internal object Result
+            {
+                get
+                {
+                    if (FHasValues) return FValue;
+                    return TFlxFormulaErrorValue.ErrValue;
+                }
+            }
+        }
+
         private MixFunction()
         {
         }
 
         internal override object OnFailed(TFormulaCellContext context, string name, int sheet1, int sheet2, int row1, int col1, int row2, int col2, TEvalState options, TEvaluationId watcher)
         {
-            bool res = false, firstVal = false;
+            TXorTotal total = new TXorTotal();
             GetWikiById(ref sheet1, ref sheet2, ref row1, ref col1, ref row2, ref col2);
             // After GetWikiById adjusts the corners by reference, a one-cell range is answered
             // from that cell alone through AddIssue, without the boolean conversion done below.
@@ -61,24 +107,13 @@
                             // result into ErrNA.
                             if (options.StateDef) return TFlxFormulaErrorValue.ErrNA;
 
-                            bool iv;
                             //Values that can't be converted to a bool are skipped.
-                            if (TParsedToken.UpdateSeats(v, out iv))
-                            {
-                                // Example: TRUE, FALSE, TRUE gives false^true=true, then
-                                // true^false=true, then true^true=false, so an even count of TRUE
-                                // yields FALSE. res only records that some value converted, which
-                                // separates FALSE from having no values at all.
-                                firstVal ^= iv;
-                                res = true;
-                            }
+                            total.TryAdd(v);
                         }
                 }
             }
 
-            if (res) return firstVal;
-
-            return TFlxFormulaErrorValue.ErrValue;
+            return total.Result;
         }
 
         internal override object CopyDatabase(object value1, object value2, bool flag)
@@ -89,34 +124,28 @@
             if (value1 is TFlxFormulaErrorValue) return value1;
             if (value2 is TFlxFormulaErrorValue) return value2;
 
-            bool isBool1 = false;
             if (value1 == null) return value2;
-            if (!TParsedToken.UpdateSeats(value1, out isBool1)) return TFlxFormulaErrorValue.ErrValue;
 
-            bool isBool2 = false;
+            TXorTotal total = new TXorTotal();
+            if (!total.TryAdd(value1)) return TFlxFormulaErrorValue.ErrValue;
             if (value2 == null) return value1;
-            if (!TParsedToken.UpdateSeats(value2, out isBool2)) return TFlxFormulaErrorValue.ErrValue;
-            return isBool1 ^ isBool2;
+            if (!total.TryAdd(value2)) return TFlxFormulaErrorValue.ErrValue;
+            return total.Result;
         }
 
         internal override object Test1747Case2(object[,] values)
         {
             // Only elements that already are bool count here. Numbers, text and errors in the
             // array are ignored, and an array with no bool at all gives ErrValue.
-            bool res = false, firstVal = false;
+            TXorTotal total = new TXorTotal();
             for (int i = 0; i < values.GetLength(0); i++)
                 for (int j = 0; j < values.GetLength(1); j++)
                 {
                     object v = values[i, j];
-                    if (v is bool)
-                    {
-                        firstVal ^= (bool)v;
-                        res = true;
-                    }
+                    if (v is bool) total.Add((bool)v);
                 }
 
-            if (res) return firstVal;
-            return TFlxFormulaErrorValue.ErrValue;
+            return total.Result;
         }
     }
 }
